Any message object whose `ToString` throws makes the logging call itself throw. `WriteTag` calls `ToString` directly with no protection, so the exception escapes into the caller. This usually happens inside an error path that was only trying to report something. A `ToString` that returns null is also handled badly. Untagged, the logger gets a null string. Tagged, the output ends in a bare trailing space.

Formatting a message should never throw and never yield null. When a message cannot be turned into text, the log line should still appear and say which type failed and why.

Every concrete logger builds its text through `WriteTag`. It first swaps a null message for the literal "null" via `message ?? "null"`. When there are no tags it returns `logString.ToString()`. Otherwise it builds the bracketed prefix and returns `$"{tagString} {logString}"`. Both return paths end up calling the message object's own `ToString`: once explicitly, and once through string interpolation. Nothing guards either call. If a user type overrides `ToString` and that override throws, the exception leaves `WriteTag`. It then leaves whichever `Log`, `LogWarning` or `LogError` override called it, and from there the caller's logging statement. `DefaultLogger` passes `WriteTag(tags, message)` straight to `Debug.Log` and `Debug.LogError`, so it is affected. The other loggers are probably affected the same way.

This matters most where it is least welcome. Code often logs an object because something about it has already gone wrong. A half-initialised object is also the one most likely to have a `ToString` that dereferences a missing field. The result is that the original problem goes unreported and a second, unrelated exception is thrown from the logging line.

The second weakness is quieter. `ToString` is allowed to return null. When there are no tags, `WriteTag` then returns null, even though its callers reasonably expect a string. With tags, interpolation renders the null as empty. Tags { "SAVE_FILE" } and such a message give "[SAVE_FILE] ", with a trailing space and no hint that anything was there. The existing comment already treats null as something to spell out as "null", so a null coming back from `ToString` should be written the same way.

I want the conversion of the message to text to happen exactly once, in one place that cannot throw and cannot return null. I will add a private static helper next to `WriteTag`. It returns "null" for a null message. It calls `ToString` inside a try/catch. It maps a null result to "null". If `ToString` throws, it returns a descriptive placeholder instead of rethrowing. `WriteTag` then stores that string in `logString`. The untagged branch returns it directly, and the tagged branch interpolates a plain string, which cannot fail. Because `logString` is already a string, the interpolation at the end of the method needs no change.

I considered putting try/catch blocks in each logger's overrides. That would repeat the same handling in every subclass and would still leave `WriteTag` unsafe for any future logger. Wrapping the loop that calls the loggers would stop the crash, but the line would be lost entirely, and the whole point is that the log still appears. The helper is private rather than protected. Subclasses already reach it through `WriteTag`, and a private name cannot clash with members that existing subclasses may have declared.

The placeholder reads "<{type}.ToString() threw {exception type}: {exception message}>". The type is the message's full type name. The angle brackets set it apart from ordinary text, so nobody mistakes it for the object's real description. An exception's `Message` property is itself virtual and could in principle throw as well. Building the reason therefore sits in its own small try/catch, which falls back to the exception's type name alone. `GetType().FullName` is safe on any live object, so the fallback cannot fail.

Here is an example. Take a type `SaveSlot` in the global namespace whose `ToString` throws `InvalidOperationException` with the message "slot not loaded", logged with tags { "SAVE_FILE" }. Today the `InvalidOperationException` propagates out of the logging call and nothing is written. After the change the logger receives "[SAVE_FILE] <SaveSlot.ToString() threw System.InvalidOperationException: slot not loaded>" and the call returns normally. The same message with no tags gives the placeholder on its own, without a prefix or a leading space, as untagged messages behave today.

For a `ToString` that returns null, tags { "SAVE_FILE" } now give "[SAVE_FILE] null" instead of "[SAVE_FILE] ". The untagged case now gives "null" instead of a null reference. This is the one difference a caller can notice for messages that did not throw before, and it is intended. Every other message formats exactly as today. A null message is still "null". Tag arrays still join with no separator and one space before the text. A null or empty array still means no prefix. A null element inside the array still prints "[]", as the wrapper comment says.

The doc comment on `WriteTag` has to change, since it is part of what subclasses rely on. It should state that the result is never null and that a failing `ToString` is described rather than rethrown. The inline comment about the null message is extended to cover the new cases. The scalar wrappers, `CanHandle` and `Dispose` need nothing.

Tests should cover several cases. A message whose `ToString` throws, both tagged and untagged, should return the placeholder with the right type name and exception text, and must not throw. A `ToString` returning null should produce "null" with and without tags. An exception whose `Message` getter also throws should fall back to the exception type name. Finally, the existing outputs should stay pinned down: "[DRM][SAVE_FILE] x" for two tags, and "null" for a null message.

@@ -170,21 +170,23 @@
         #endregion
 
         /// <summary>
-        /// Writes the tag to the message.
+        /// Writes the tag to the message. Formatting never throws: if the message's ToString
+        /// throws, a description of the failure is written in place of the message text.
         /// </summary>
         /// <param name="tags">An array of tags to append.</param>
         /// <param name="message">The message to append the tag to.</param>
-        /// <returns>The tagged string.</returns>
+        /// <returns>The tagged string; never null.</returns>
         protected virtual string WriteTag(string[] tags, object message)
         {
-            // A null message is written as the literal text "null", so formatting never
-            // dereferences null.
-            var logString = message ?? "null";
+            // A null message, or one whose ToString returns null, is written as the literal text
+            // "null", so formatting never dereferences null. A ToString that throws is described
+            // instead of letting the failure escape from the logging call.
+            var logString = FormatMessage(message);
             // Null and empty tag arrays both mean untagged. The message is then returned with no
             // prefix and no leading space.
             if (tags == null || tags.Length == 0)
             {
-                return logString.ToString();
+                return logString;
             }
             // Tags are joined with no separator. For example, tags { "DRM", "SAVE_FILE" } with
             // message "x" give "[DRM][SAVE_FILE] x".
@@ -199,6 +201,55 @@
         }
 
         /// <summary>
+        /// Converts a log message to text without letting a faulty ToString override escape the
+        /// logger. The result is never null.
+        /// </summary>
+        /// <param name="message">The message to convert.</param>
+        /// <returns>The message text, "null", or a description of why the text is unavailable.</returns>
+        private static string FormatMessage(object message)
+        {
+            if (message == null)
+            {
+                return "null";
+            }
+
+            string text;
+            try
+            {
+                text = message.ToString();
+            }
+            catch (Exception exception)
+            {
+                return DescribeFormatFailure(message, exception);
+            }
+
+            // ToString is allowed to return null; treat that like a null message.
+            return text ?? "null";
+        }
+
+        /// <summary>
+        /// Describes a message whose ToString threw, naming the message type and the exception.
+        /// </summary>
+        /// <param name="message">The message that could not be converted.</param>
+        /// <param name="exception">The exception thrown by the message's ToString.</param>
+        /// <returns>A placeholder such as "&lt;Type.ToString() threw System.Exception: text&gt;".</returns>
+        private static string DescribeFormatFailure(object message, Exception exception)
+        {
+            string reason;
+            try
+            {
+                reason = $"{exception.GetType().FullName}: {exception.Message}";
+            }
+            catch (Exception)
+            {
+                // Message is virtual and may itself throw; the type name is always available.
+                reason = exception.GetType().FullName;
+            }
+
+            return $"<{message.GetType().FullName}.ToString() threw {reason}>";
+        }
+
+        /// <summary>
         /// The default does nothing; loggers that hold files or other resources override it.
         /// EDULogger.RemoveLogger does not call Dispose, so whoever removes a logger owns its
         /// cleanup.
